When a customer phones to book a table, the staff have no way to see how that number behaved before. The reservation screen only lists one day and the upcoming bookings for the number. A customer who repeatedly fails to show up ("gelmedi") or keeps cancelling looks exactly like a new one. We want the history of a phone number to be available: how many bookings it has in each status, plus its most recent bookings. Saving a booking for a number with past no-shows should warn the staff member, as a table clash already does.

The reservation module already stores the data this needs. Every row has a telefon and a durum, and a booking's status moves from 'bekliyor' to 'geldi', 'gelmedi' or 'iptal' through the durum endpoint. No endpoint reads that data back per customer, though. The "yaklasan" case filters on the normalized phone number, but it keeps only pending bookings from today onward (tarih>=? AND durum='bekliyor') and at most three of them. The dated list shows a single day. So once a booking is marked 'gelmedi', nothing brings it up again when the same person calls next week.

Phone matching is the awkward part, and the file already handles it. Rakam strips everything except digits, removes a 12-digit "90" prefix and an 11-digit leading "0". As a result "+90 505 555 12 34", "0505 555 12 34" and "505 555 12 34" all become "5055551234". Stored numbers are free text (clipped to 30 characters in kaydet), so a SQL equality or LIKE on telefon cannot find the same number written differently. That is why yaklasan loads the candidate rows and compares Rakam(S(x["telefon"])) in memory. The history lookup has to use the same comparison, or it would disagree with yaklasan about which bookings belong to a caller.

I will put the lookup in one private helper next to Rakam. It takes an already-normalized number and an id to leave out, and it returns a plain object with the fields toplam, bekliyor, geldi, gelmedi and iptal, plus son, which holds the newest five bookings mapped through Json. The query narrows to rows with a non-empty telefon and orders them by tarih, saat and id, all descending. After the in-memory filter, Take(5) gives the most recent bookings. The counts cover every matching row, not only the five. Under the seven-digit limit that yaklasan already applies, the helper returns all zeros and an empty son without touching the database. A short fragment such as "555" then cannot pull in unrelated customers.

There are three readers. The first is a new read-only "gecmis" sub-path that takes the telefon query parameter, like yaklasan. It belongs in the first switch, among the read endpoints that answer any method and need the feature enabled. It writes nothing and publishes nothing, so it has no reason to sit behind POST. The second is yaklasan itself: both of its returns get an extra "gecmis" key next to "rezervasyonlar". A caller-ID style lookup then gets upcoming bookings and history in one round trip. The existing key stays as it is, so clients that only read "rezervasyonlar" keep working. The early return for short numbers calls the helper with the short number and gets zeros back, so both branches return the same shape.

The third reader is kaydet. It already builds a warning string, uyari, that is empty unless another pending booking on the same table and date lies within 120 minutes. The booking is saved either way, and the warning only travels back in the response. A no-show history is the same kind of advisory information, so it goes into the same field rather than a new one. If the normalized number has seven or more digits and the helper reports gelmedi greater than zero, the message "Bu numara daha önce N rezervasyona gelmedi." is set. When a clash message already exists, the no-show message is appended after it with a space. I pass the saved id as the id to leave out. When an existing booking is updated, its own row is never counted, even if it was once marked 'gelmedi' and is now being edited. For a new booking the id is fresh and matches nothing else.

I considered rejecting bookings, or requiring manage permission, for numbers with no-shows. That is a policy choice, and the module consistently prefers soft handling elsewhere. The party size falls back to 2 instead of failing, a bad tarih in the list view falls back to today, and a table clash only warns. A warning fits that style and leaves the decision to the person on the phone.

I also considered putting the per-status counts in SQL with GROUP BY durum. That only works if telefon values are stored normalized, and they are not. Normalizing on save would change the stored format and break matching against rows that already exist. Reading rows and filtering in memory works the same way as yaklasan already does, and it keeps one definition of "same number".

Take one example. An earlier row has telefon "0505 555 12 34" and durum 'gelmedi', and a new booking is saved with telefon "+90 505 555 12 34" on an empty table. Today kaydet returns uyari "". With the change, Rakam turns both numbers into "5055551234". The helper counts gelmedi as 1, and uyari becomes "Bu numara daha önce 1 rezervasyona gelmedi.". If the same booking also clashes with 20:00 on the same masa, the response reads the clash text first, then a space, then the no-show sentence.

A second example is a GET on the gecmis sub-path with telefon "555 12". Rakam gives "55512", which is five digits. The response carries toplam 0, every status count 0, and an empty son list, and no query runs. Called while rez_aktif is "0", the request goes through the existing guard and gets 409 with the message it already returns, because the new case sits after that check.

Some details stay deliberately as they are. The helper counts 'bekliyor' rows too, including future ones, so toplam really is every booking on the number. A staff member can then see that the caller already holds two open bookings. Bookings saved with only a customer name and no phone never match, because of the telefon<>'' filter and the seven-digit limit. The durum values come only from the Durumlar list, enforced by the durum endpoint, so counting exactly those four strings covers every stored status as long as rows are written through this module.

The header comment lists the read endpoints, so it has to name gecmis. The comment on the clash check says a clash only produces a warning. It still holds, but I will extend it to say that the warning may also carry the no-show note. The other comments, including the one on yaklasan's seven-digit shortcut, stay accurate.

Tests should pin down several things. Differently formatted numbers for the same line are counted together. The most recent bookings come first in son, and there are at most five of them. Numbers under seven digits give zeros. kaydet warns only when gelmedi is greater than zero, and it ignores the booking being edited. When both warnings apply, they are joined in the order clash, then no-show. Yaklasan should still return the same "rezervasyonlar" list as before, now with "gecmis" next to it.

@@ -3,8 +3,10 @@
  * through one request handler that dispatches on the sub-path after the route prefix. A tenant
  * setting turns the feature on or off, and EkranAyarla creates or hides the matching reservation
  * screen to follow it. While the feature is off, every endpoint except the on/off switch is
- * rejected. Read endpoints (sayac, yaklasan and the dated list) answer any method; kaydet, durum
- * and sil need POST. Each write is audited and published on the hub so connected clients refresh.
+ * rejected. Read endpoints (sayac, yaklasan, gecmis and the dated list) answer any method; kaydet,
+ * durum and sil need POST. Each write is audited and published on the hub so connected clients
+ * refresh. gecmis gives a phone number's past bookings per status, so repeated no-shows can be
+ * spotted while taking a new booking.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,24 @@
         // with the country code or with no prefix.
         if (r.Length == 11 && r.StartsWith("0")) r = r.Substring(1);
         return r;
+    }
+
+    /// <summary>Bir numaranın rezervasyon geçmişi: durum başına sayılar ve en yeni beş kayıt.
+    /// Daha önce gelmeyen müşteri, yeni rezervasyon alınırken fark edilsin diye.</summary>
+    static Dictionary<string, object> Gecmis(TenantDb t, string tel, long haricId) {
+        // tel is already passed through Rakam. Fewer than seven digits counts as no history and
+        // skips the query, as yaklasan does. haricId leaves out one booking (the one being
+        // saved); 0 leaves out nothing.
+        List<Dictionary<string, object>> r = tel.Length < 7 ? new List<Dictionary<string, object>>()
+            : t.All("SELECT * FROM rezervasyonlar WHERE telefon<>'' AND id<>? ORDER BY tarih DESC,saat DESC,id DESC", haricId)
+                .Where(x => Rakam(S(x["telefon"])) == tel).ToList();
+        // The counts cover every matching booking; son holds only the newest five.
+        return J.Obj("toplam", r.Count,
+            "bekliyor", r.Count(x => S(x["durum"]) == "bekliyor"),
+            "geldi", r.Count(x => S(x["durum"]) == "geldi"),
+            "gelmedi", r.Count(x => S(x["durum"]) == "gelmedi"),
+            "iptal", r.Count(x => S(x["durum"]) == "iptal"),
+            "son", r.Take(5).Select(Json).ToList());
     }
 
     /// <summary>Masa ekranı rezervasyon ekran türünü sahiplenir. Rezervasyon kapanınca
@@ -173,12 +193,17 @@
             string tel = Rakam(req.Q("telefon"));
             // Fewer than seven normalized digits returns an empty list without querying, which
             // avoids matching on a short fragment.
-            if (tel.Length < 7) return J.Obj("rezervasyonlar", new List<object>());
+            if (tel.Length < 7) return J.Obj("rezervasyonlar", new List<object>(), "gecmis", Gecmis(t, tel, 0));
             // The phone match runs in memory over every pending booking from today onward.
             var r = t.All("SELECT * FROM rezervasyonlar WHERE tarih>=? AND durum='bekliyor' ORDER BY tarih,saat", Bugun())
                 .Where(x => Rakam(S(x["telefon"])) == tel).Take(3).Select(Json).ToList();
-            return J.Obj("rezervasyonlar", r);
-        }
+            // The number's history travels along, so one lookup shows both upcoming bookings and
+            // past no-shows.
+            return J.Obj("rezervasyonlar", r, "gecmis", Gecmis(t, tel, 0));
+        }
+        case "gecmis":
+            // Yalnız okur: numaranın tüm rezervasyonları durum başına sayılır.
+            return Gecmis(t, Rakam(req.Q("telefon")), 0);
         case "": {
             // A missing or unparsable tarih falls back to today instead of raising an error.
             string tarih = req.Q("tarih") ?? Bugun();
@@ -258,6 +283,16 @@
                 // A clash only produces a warning message; the booking has already been saved.
                 if (cakisan != null) uyari = masa + " için " + S(cakisan["saat"]) + "'de " + S(cakisan["musteri"]) + " rezervasyonu var.";
             }
+            // Past no-shows on the same number are also only a warning, appended after any clash
+            // message. The booking just saved is left out of the count.
+            string telRakam = Rakam(telefon);
+            if (telRakam.Length >= 7) {
+                long gelmedi = L(Gecmis(t, telRakam, id)["gelmedi"]);
+                if (gelmedi > 0) {
+                    string uyari2 = "Bu numara daha önce " + gelmedi + " rezervasyona gelmedi.";
+                    uyari = uyari.Length == 0 ? uyari2 : uyari + " " + uyari2;
+                }
+            }
             Adisyon.Audit(t, s, "Rezervasyon", tarih + " " + saat + " " + musteri + " (" + kisi + " kişi)");
             Hub.Publish(t.Code, "rez", J.Obj("tur", "kayit", "id", id));
             // Re-reads the row so the response carries the stored values, including defaults and
